Changing a gladiator's kit gives a fresh roster portrait, but the superseded one is never cleaned up. The old texture stays in memory under its old key, and the old PNG stays in the save's portraits folder. Every re-equip therefore adds another 256x320 texture for the rest of the session and another file in the save, with nothing ever reclaiming them.

When a gladiator's card is painted or loaded for its current kit, older cards for that same gladiator should be dropped from memory and from disk. This applies separately to the living card and the dead card. Nothing else about portraits should change.

`Portrait` builds its key from `g.Id`, an underscore, an eight-character hex `Signature` of the look, and a trailing "_d" for the dead card. The same key is both the `Cache` dictionary key and the PNG file name. The comment on `Cache` presents this as the invalidation mechanism: a new kit produces a new key, so neither the stale memory copy nor the stale disk copy is found. That part works. The catch is that "not found" is all that happens. The entry under the old key is never removed, so the dictionary keeps referencing a Texture2D nobody will look up again. The old PNG is never deleted either.

Take gladiator 7 with a kit hashing to h1. His living card is `7_h1` in memory and `7_h1.png` on disk. He picks up a shield and the look now hashes to h2. `Portrait` misses, paints, writes `7_h2.png` and caches `7_h2`. Today both keys and both files survive. Unity does not collect a Texture2D just because script references to it vanish, and here the reference doesn't even vanish. Every re-equip adds one more read-back texture and one more file, for every gladiator, for as long as the career runs.

The fix belongs in `Portrait` itself, because only there are the new key and the gladiator's identity known together. Right after a card is settled, I want to retire every other key of the same family, in both the dictionary and the folder. That applies on both routes that settle a card: the fresh paint and the disk load. The disk route matters for saves that already hold stale files from earlier sessions. When a card is loaded from disk at the start of a session, its outdated siblings are still sitting beside it and should go then.

The family has to be matched exactly rather than with a loose prefix test. The key is the id, an underscore, eight hex digits (an `int` hash printed with "x8" is always eight digits, negative hashes included), then optionally "_d". So after the id-and-underscore prefix, a living key has exactly eight characters and no underscore. A dead key has ten characters with its only underscore at index 8. This stops gladiator 5's cleanup from touching the cards of a gladiator whose id merely begins with "5_". It also keeps the living and dead cards apart. The dead card is a separate portrait with its own background and Bio kit, and it is still requested while the living one may be too, so painting one must never delete the other.

For the folder, I list all PNGs and filter by the file name without extension, using the same test. I don't put the id into a search pattern, because that would treat any wildcard-like characters in it as patterns. The deletion is wrapped the same way the save already is: a failure is logged with `Log.Warn` and the portrait is still returned. Cleanup is housekeeping and must never cost the caller its card.

Retired textures are released with `Object.Destroy` rather than `DestroyImmediate`. The deferred destroy lets a card that still shows the old picture in the current frame finish drawing. The roster probably asks for the portrait again once the kit changes, since it requests it per entry, so it then gets the new one. If some caller keeps an old texture across frames, it will see a destroyed object. That is the price of actually freeing the memory, and the cache's own `t != null` check already treats destroyed textures as a normal state. The key being kept is always excluded explicitly, so the texture just stored and returned is never destroyed.

Continuing the example, after the change painting `7_h2` destroys and forgets `7_h1` and deletes `7_h1.png`. A dead card `7_h3_d`, if present, is untouched. If the kit later returns to h1, the h1 card is simply painted again, which is correct since its file is gone. The `Painted` and `Loaded` counters are unchanged in meaning. A test should pin that re-equipping leaves exactly one living file and one cache entry per gladiator, and that the dead card survives a living repaint and vice versa. It should also check that ids sharing a leading digit, such as 1 and 12, never clear each other's cards.

The doc comment on `Cache` now needs to say that superseded entries are retired, not merely missed.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Keyed by the same signature as the PNG file name, so a change of kit misses both the
-        /// memory and the disk copy.
+        /// memory and the disk copy; the superseded copies are then retired from both.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
 
@@ -62,7 +62,8 @@
             var l = LookOf(g, dead);
             // The "_d" suffix keeps the dead card, with its other background and kit, apart from
             // the living one.
-            string sig = g.Id + "_" + Signature(l) + (dead ? "_d" : "");
+            string card = g.Id + "_";
+            string sig = card + Signature(l) + (dead ? "_d" : "");
             Texture2D t;
             if (Cache.TryGetValue(sig, out t) && t != null) return t;
 
@@ -76,6 +77,7 @@
                 if (ImageConversion.LoadImage(tex, File.ReadAllBytes(path)))
                 {
                     Cache[sig] = tex;
+                    Retire(card, dead, sig);
                     Loaded++;
                     return tex;
                 }
@@ -90,7 +92,45 @@
             }
             catch (System.Exception e) { Log.Warn("[Portrait] not saved: " + e.Message); }
             Cache[sig] = t;
+            Retire(card, dead, sig);
             return t;
+        }
+
+        /// <summary>
+        /// True when key is a card of the gladiator whose key starts with card: the id and "_",
+        /// then the eight hex digits of the signature, then "_d" only for the dead card.
+        /// </summary>
+        private static bool SameCard(string key, string card, bool dead)
+        {
+            if (!key.StartsWith(card)) return false;
+            string rest = key.Substring(card.Length);
+            return rest.Length == (dead ? 10 : 8) && rest.IndexOf('_') == (dead ? 8 : -1);
+        }
+
+        /// <summary>Drops the superseded cards of one gladiator (living or dead alike, never both)
+        /// from memory and from the portraits folder, keeping only the current one.</summary>
+        private static void Retire(string card, bool dead, string keep)
+        {
+            var stale = new List<string>();
+            foreach (var key in Cache.Keys)
+                if (key != keep && SameCard(key, card, dead)) stale.Add(key);
+            foreach (var key in stale)
+            {
+                if (Cache[key] != null) Object.Destroy(Cache[key]);
+                Cache.Remove(key);
+            }
+
+            try
+            {
+                string dir = Dir;
+                if (!Directory.Exists(dir)) return;
+                foreach (var file in Directory.GetFiles(dir, "*.png"))
+                {
+                    string key = Path.GetFileNameWithoutExtension(file);
+                    if (key != keep && SameCard(key, card, dead)) File.Delete(file);
+                }
+            }
+            catch (System.Exception e) { Log.Warn("[Portrait] stale not removed: " + e.Message); }
         }
 
         private static Texture2D Paint(TabsFigure.Look look, bool dead)
